Each row carries ten groups of minimum, maximum and default values, but nothing tells a caller when a group contradicts itself, such as a default above its maximum or a minimum above the maximum. Such a row loads silently and its numbers go on into use. Let callers ask a loaded row which groups are out of order, by group name, without changing how rows load or read.

The columns with values 16 to 45 form ten triples of _MIN, _MAX and _DEF, from V to TR. Each property reads a single column and returns it, and the comment in V_MIN says outright that nothing in this class checks MIN ≤ DEF ≤ MAX. A row with V_MIN 1, V_MAX 5 and V_DEF 8 therefore hands out 8 as a default that its own maximum forbids. Any caller that cares has to write the comparison itself, ten times over.

I want the check on the row model, because this is where the triples are defined. I add a public method, GetInconsistentRanges, that returns the names of the failing groups without their suffix. For the row above it gives a list containing "V"; if TR_MIN is 18, TR_MAX 26 and TR_DEF 22, "TR" is not in it. Names are more useful than a plain yes or no, since whoever maintains the data needs to know which columns to correct. I make it a method and not a property because every column here is a property with a DisplayName, and an extra one could probably turn up as a column wherever rows are bound to a grid.

Throwing or correcting inside the getters is the other obvious route, but it would change what existing callers receive for rows that load today. A getter that clamps V_DEF to 5 would also hide the bad data. The getters stay as they are, and the check runs only when someone asks for it.

The order of the triples is regular, so a loop from V_MIN to TR_MIN in steps of three covers all ten, reading the maximum one place later and the default two places later. The alternative is thirty property reads spelled out, where one mistyped name would go unnoticed. The price is a dependence on the column order, so I state it both at the method and in the V_MIN comment, whose claim that nothing checks the order also has to be corrected. The loop reads the columns directly, so a subclass that overrides one of these virtual getters would not influence the result; that suits a check of the stored row.

The bounds are inclusive: a default equal to its minimum or maximum is fine, and so is a group where all three are equal. A minimum above the maximum always fails, because no default can satisfy both comparisons. I write the condition as a negated "in order" test so that a NaN also counts as out of order. A test should pin down an empty list for a sound row, a default on each bound, a default outside each bound, a reversed minimum and maximum, and failures in both V and TR, so that the first and last groups are covered and come back in column order.

@@ -278,7 +278,8 @@
             {
                 // Begins ten triples of _MIN, _MAX and _DEF columns, values 16 to 45: V, VRoom,
                 // TZL, TAL, q, trtb, RoomSide1, RoomSide2, RoomHeight and TR. Each is read on its
-                // own, and nothing in this class checks that MIN ≤ DEF ≤ MAX.
+                // own, and no getter checks that MIN ≤ DEF ≤ MAX. GetInconsistentRanges does, and
+                // it relies on the triples staying adjacent and in this order.
                 return GetNonNullableValue<double>((int)Column.V_MIN);
             }
             set { }
@@ -573,6 +574,36 @@
                 return GetNonNullableValue<double>((int)Column.TR_DEF);
             }
             set { }
+        }
+
+        #endregion
+
+        #region range checks
+
+        /// <summary>
+        /// Names the triples of this row that break MIN ≤ DEF ≤ MAX, without their suffix and in
+        /// column order; for example, "V" when V_DEF is above V_MAX. The list is empty when all
+        /// triples are in order. A value equal to a bound is in order, a NaN is not.
+        /// </summary>
+        public IList<string> GetInconsistentRanges()
+        {
+            List<string> names = new List<string>();
+
+            // Each triple takes three consecutive numbers in Column: _MIN, _MAX, _DEF.
+            for (int column = (int)Column.V_MIN; column <= (int)Column.TR_MIN; column += 3)
+            {
+                double min = GetNonNullableValue<double>(column);
+                double max = GetNonNullableValue<double>(column + 1);
+                double def = GetNonNullableValue<double>(column + 2);
+
+                if (!(min <= def && def <= max))
+                {
+                    string name = ((Column)column).ToString();
+                    names.Add(name.Substring(0, name.Length - "_MIN".Length));
+                }
+            }
+
+            return names;
         }
 
         #endregion
